The team edit, transfer and dismissal tests only check the one or two slots each action is aimed at. A move that shuffled the rest of the line-up, or a signing that charged twice, would still pass. Nothing covers the paths around the happy ones either: undoing a swap, answering no on the dismissal prompt, and dismissing a substitute rather than a starter. The tests should also confirm that every other member stays in its slot. The dismissal and member-list navigation is copied by hand in each test, and it should be shared.

The file drives the game through a `GameRun` and checks the squad through `g.U.memberPDataist_`, reading single slots with the private `Member` helper. Each of the three facts makes a change and then asserts the slots that change is aimed at. The edit test swaps slots 1 and 2 and asserts only those two. It then brings the bench player on at slot 2 and asserts only slots 2 and 11. The dismissal test removes slot 1 and asserts only slots 1 and 2, that the dismissed player is gone, and the member count. The transfer test checks money and membership right after the purchase screen.

This leaves a gap. If the swap or the dismissal rewrote the order of the other starters, these tests would not notice, because slots 0 and 3 through 10 are never looked at. The comment in the dismissal test even says "the other starters keep theirs", but only slot 2 backs that claim. I want that sentence to be checked for every starter.

To do that without dozens of `Member` calls, I need a snapshot of the whole squad in slot order. `memberPDataist_` already offers `Size()` and `ElementAt`, since `Member` and the member counts use them. A small `Members` helper can copy every slot into a `PlayerData[]` before the action. A second helper, `AssertUnchanged(before, g, from, to)`, can then `Assert.Same` each slot in a half-open range. I use `Assert.Same` and not `Assert.Equal` on arrays, because the existing tests compare players by identity and I don't want to depend on whether `PlayerData` overrides equality.

The slot layout follows from the existing lines. Slot 11 is called the first substitute in both the bench step and the dismissal test, so slots 0 to 10 are the starters and the bench starts at 11. After the swap of 1 and 2, the check becomes: slot 0 still holds `before[0]`, and slots 3 through 10 are unchanged. After the bench change, `b` should still be at slot 1 and slots 3 through 10 should still be unchanged. For the dismissal of slot 1, slot 0 and slots 2 through 10 must be unchanged. Slot 1 becomes the first substitute, which is already asserted.

The navigation is the other weak spot. Opening the dismissal list takes four lines: run op 37, press FIRE on the T72 prompt, skip the talks, and assert T31 is on top. Every new dismissal case would repeat them. I'll move them into `OpenDismissal`, which keeps the assertion on `SubForm 31` so a wrong screen still fails early. Opening the member list from a fresh main menu is the same kind of repetition. `MainMenu(3)` and skipping talks lead to `SubForm 26`. The first test shows that after waiting 12 frames, RIGHT from the formation entry reaches the member entry and FIRE opens it, followed by another talk skip and a 12-frame wait. `OpenMembers` will bundle that. I leave the first test's own route alone, because it reaches the member list by backing out of the formation editor, and that route is part of what it tests.

New cases. The first is undoing a swap. The bench step shows that after a swap the cursor sits on slot 2: "ベンチ on slot 2" is pressed straight after one FIRE. So FIRE there, UP to slot 1, and FIRE again should swap the two back. DOWN moved from slot 1 to slot 2 in the same list, so UP should move back the other way. The test swaps, confirms the swap with the same two `Assert.Same` checks the first test uses, swaps back, and requires all slots to match the snapshot. A bug that only held up in one direction, or that left a stale pick behind, would show here.

The second case is answering no on the dismissal prompt. In the existing test, the row is picked with FIRE, then LEFT moves to はい before the final FIRE. So without the LEFT, the final FIRE lands on the other, default answer. The test expects the same member count and every slot unchanged. I deliberately don't assert which screen is on top afterwards, because the present lines don't tell me where いいえ leads.

The third case is dismissing a substitute. The list rows line up with slots, since one DOWN reaches "the second row", which is slot 1. So eleven DOWN presses reach slot 11. After はい, the count drops by one, `before[11]` is no longer in the squad, and slots 0 to 10 all still hold the same starters. This is the counterpart to the starter dismissal. Removing a bench player must not pull anyone off the pitch. I don't assert what moves into slot 11 afterwards, because that depends on how many bench players a new game has, and the file doesn't fix that number.

Take an example with a new squad and a snapshot `before`. Under the current code, the starter dismissal checks three facts: the count is `before.Length - 1`, `second` is gone, and slots 1 and 2 hold `firstSub` and `third`. If slot 5 ended up holding `before[6]`, all three would still pass. Under the new code, `AssertUnchanged(before, g, 2, 11)` compares slot 5 with `before[5]` and fails. Likewise, in the swap test, a swap that also exchanged slots 0 and 3 passes today. With the new checks it fails on slot 0.

The transfer test can be tightened in two places. After the refusal, it checks that the money and member count are unchanged. It does not check that this particular player stays out of the squad, and a count check alone would miss a signing that also dropped someone. So I add `IndexOf(player) == -1` there. The cost is checked on arrival at T55, before the `Until` loop keeps pressing FIRE until the player joins. Nothing checks the money after the player has actually been added. If the signing step charged `trade.cost_` a second time, the test would still pass. So I repeat the `1000 - trade.cost_` check after the count check.

I considered merging the three dismissal facts into one `[Theory]` with the row index as data. The expected results differ in kind, though. One expects a removal with the substitute moving up, one no removal, and one a removal with the starters untouched. A theory would need branching inside the test body. Separate facts with plain names match the file's style and fail with clearer names.

The existing dismissal test still keeps `second`, `third` and `firstSub` as named locals, now read from the snapshot. Its assertions read the same, and none of its checks are dropped or loosened. Its comment now describes only what happens after the helper: the second row, then はい. The op 37 and T72 details move to the comment on `OpenDismissal`, so no comment misstates the steps.

All calls stay inside what the file already uses: `GameRun`'s `Press`, `Frames`, `MainMenu`, `CloseTalks`, `Stack`, `App.ExecuteScript`, and the list's `Size`, `ElementAt` and `IndexOf`, plus xUnit's `Assert` methods. No import changes. The helpers are private static like `SkipTalks` and `Member`, so nothing outside this class is affected.

@@ -21,6 +21,47 @@
 			return (PlayerData)g.U.memberPDataist_.ElementAt(slot);
 		}
 
+		// The whole squad in slot order: starters 0-10, then the bench from 11.
+		private static PlayerData[] Members(GameRun g)
+		{
+			int n = g.U.memberPDataist_.Size();
+			PlayerData[] all = new PlayerData[n];
+			for (int i = 0; i < n; i++) {
+				all[i] = Member(g, i);
+			}
+			return all;
+		}
+
+		// Every slot in [from, to) still holds the player it held before.
+		private static void AssertUnchanged(PlayerData[] before, GameRun g, int from, int to)
+		{
+			for (int i = from; i < to; i++) {
+				Assert.Same(before[i], Member(g, i));
+			}
+		}
+
+		// The team edit menu (T26) from the main menu, then ﾒﾝﾊﾞｰ to the right of ﾌｫｰﾒｰｼｮﾝ.
+		private static void OpenMembers(GameRun g)
+		{
+			g.MainMenu(3);
+			SkipTalks(g);
+			Assert.EndsWith("SubForm 26", g.Stack);
+			g.Frames(12);
+			g.Press(GameRun.RIGHT);
+			g.Press(GameRun.FIRE);
+			SkipTalks(g);
+			g.Frames(12);
+		}
+
+		// The year-end script's screen (op 37, T72): はい → the dismissal list (T31).
+		private static void OpenDismissal(GameRun g)
+		{
+			g.App.ExecuteScript(new int[] { 37 }, false, null, null);
+			g.Press(GameRun.FIRE);
+			SkipTalks(g);
+			Assert.EndsWith("SubForm 31", g.Stack);
+		}
+
 		[Fact]
 		public void Edit_MovesAFormationCell_SwapsTwoStarters_AndBringsOnABenchPlayer()
 		{
@@ -52,6 +93,7 @@
 			g.Press(GameRun.FIRE);
 			SkipTalks(g);
 			g.Frames(12);
+			PlayerData[] before = Members(g);
 			PlayerData a = Member(g, 1), b = Member(g, 2), bench = Member(g, 11);
 			g.Press(GameRun.RIGHT);
 			g.Press(GameRun.FIRE);
@@ -59,6 +101,8 @@
 			g.Press(GameRun.FIRE);
 			Assert.Same(b, Member(g, 1));
 			Assert.Same(a, Member(g, 2));
+			Assert.Same(before[0], Member(g, 0));
+			AssertUnchanged(before, g, 3, 11);
 
 			// ベンチ on slot 2 opens the bench (T28); its second row is the first substitute.
 			g.Press(GameRun.FIRE);
@@ -68,6 +112,32 @@
 			g.Press(GameRun.FIRE);
 			Assert.Same(bench, Member(g, 2));
 			Assert.Same(a, Member(g, 11));
+			Assert.Same(b, Member(g, 1));
+			AssertUnchanged(before, g, 3, 11);
+		}
+
+		[Fact]
+		public void Edit_SwappingTheSameStartersBack_RestoresTheLineUp()
+		{
+			GameRun g = new GameRun();
+			g.NewGame();
+			g.CloseTalks();
+			PlayerData[] before = Members(g);
+
+			OpenMembers(g);
+			g.Press(GameRun.RIGHT);
+			g.Press(GameRun.FIRE);
+			g.Press(GameRun.DOWN);
+			g.Press(GameRun.FIRE);
+			Assert.Same(before[2], Member(g, 1));
+			Assert.Same(before[1], Member(g, 2));
+
+			// The cursor stays on slot 2: picking it and going back up undoes the swap.
+			g.Press(GameRun.FIRE);
+			g.Press(GameRun.UP);
+			g.Press(GameRun.FIRE);
+			Assert.Equal(before.Length, g.U.memberPDataist_.Size());
+			AssertUnchanged(before, g, 0, before.Length);
 		}
 
 		[Fact]
@@ -96,6 +166,7 @@
 			Assert.DoesNotContain("SubForm 55", g.Stack);
 			Assert.Equal(trade.cost_ - 1, g.App.save_.lngs[0]);
 			Assert.Equal(members, g.U.memberPDataist_.Size());
+			Assert.Equal(-1, g.U.memberPDataist_.IndexOf(player));
 
 			SkipTalks(g);
 			Assert.EndsWith("SubForm 53", g.Stack);
@@ -110,6 +181,8 @@
 				return g.U.memberPDataist_.IndexOf(player) != -1;
 			}, 60), "the player is signed: " + g.Stack);
 			Assert.Equal(members + 1, g.U.memberPDataist_.Size());
+			// The cost is taken once, not again when the player actually joins.
+			Assert.Equal(1000 - trade.cost_, g.App.save_.lngs[0]);
 		}
 
 		[Fact]
@@ -119,15 +192,13 @@
 			g.NewGame();
 			g.CloseTalks();
 			int members = g.U.memberPDataist_.Size();
-			PlayerData second = Member(g, 1);
-			PlayerData third = Member(g, 2);
-			PlayerData firstSub = Member(g, 11);
-
-			// The year-end script's screen (op 37, T72): はい → T31, the second row, はい.
-			g.App.ExecuteScript(new int[] { 37 }, false, null, null);
-			g.Press(GameRun.FIRE);
-			SkipTalks(g);
-			Assert.EndsWith("SubForm 31", g.Stack);
+			PlayerData[] before = Members(g);
+			PlayerData second = before[1];
+			PlayerData third = before[2];
+			PlayerData firstSub = before[11];
+
+			// The dismissal list (T31): the second row, はい.
+			OpenDismissal(g);
 			g.Press(GameRun.DOWN);
 			g.Press(GameRun.FIRE);
 			g.Press(GameRun.LEFT);
@@ -137,6 +208,44 @@
 			// The starter's place goes to the first substitute; the other starters keep theirs.
 			Assert.Same(firstSub, Member(g, 1));
 			Assert.Same(third, Member(g, 2));
+			Assert.Same(before[0], Member(g, 0));
+			AssertUnchanged(before, g, 2, 11);
+		}
+
+		[Fact]
+		public void Dismissal_AnsweredNo_KeepsTheSquadAsItWas()
+		{
+			GameRun g = new GameRun();
+			g.NewGame();
+			g.CloseTalks();
+			PlayerData[] before = Members(g);
+
+			// The second row, then the prompt's default answer instead of moving to はい.
+			OpenDismissal(g);
+			g.Press(GameRun.DOWN);
+			g.Press(GameRun.FIRE);
+			g.Press(GameRun.FIRE);
+			Assert.Equal(before.Length, g.U.memberPDataist_.Size());
+			AssertUnchanged(before, g, 0, before.Length);
+		}
+
+		[Fact]
+		public void Dismissal_OfASubstitute_LeavesEveryStarterInPlace()
+		{
+			GameRun g = new GameRun();
+			g.NewGame();
+			g.CloseTalks();
+			PlayerData[] before = Members(g);
+
+			// Row 12 is slot 11, the first substitute.
+			OpenDismissal(g);
+			g.Press(GameRun.DOWN, 11);
+			g.Press(GameRun.FIRE);
+			g.Press(GameRun.LEFT);
+			g.Press(GameRun.FIRE);
+			Assert.Equal(before.Length - 1, g.U.memberPDataist_.Size());
+			Assert.Equal(-1, g.U.memberPDataist_.IndexOf(before[11]));
+			AssertUnchanged(before, g, 0, 11);
 		}
 	}
 }
